The piggy bank popup assumes its data is always well formed, and several ordinary edge cases either throw or draw nonsense. An empty reward list makes the opened state throw before the rest of the window is filled in. A threshold ratio that is not a number, or that lies outside the bar, pushes the threshold marker off the slider. An elapsed countdown shows negative fields. A tip without its tween throws on every tap. Non-numeric text in the dev coin box throws. Each case should degrade visibly and, where useful, leave a warning.

Today the window trusts everything PiggyManager and the prefab hand it. It only behaves when the data is exactly as expected, and I want each failure point to either recover or explain itself. The failure points are in five places: the dev test button, the reward list in the opened state, the threshold marker, the countdown text and the item tip animation.

The test button passes `GetChildComponent<UIInput> ("TestInput").value` straight to `System.Convert.ToInt32`. Convert.ToInt32 throws on an empty box, on "abc", and on a number too large for an int. The exception leaves the click delegate, so no coins are added and OnShow is not re-run, and the person testing gets no hint of what went wrong. I'll switch to int.TryParse, which uses the same current-culture integer rules and the same whitespace tolerance, so every input that works today still adds the same amount. On failure it logs a warning with the offending text, shows it through UIMessageBox.Show (already used by OnOpenClick), and returns before touching the bank. The only input whose outcome changes besides the invalid ones is a null value: Convert.ToInt32(null) quietly adds zero coins, and it will now be reported instead. UIInput probably never returns null, so that should not matter. The message text is plain English rather than a localisation key, because the test controls are only shown when OpenDevModeOnMobile is set.

In RefreshView the opened state takes `GetPiggyRewards ().Items` and calls `rewards.RemoveAt (0)` without looking at the list. If the manager returns an empty list, RemoveAt throws ArgumentOutOfRangeException partway through RefreshView. The slider, the coin labels, the countdown visibility and the price label are then never set, and the window shows stale or prefab values. A null Items list throws a NullReferenceException on the same line. I'll treat a null list as empty and only drop the first entry when there is one, with a warning in both cases. The slot loop below already handles a short list by hiding the counts and showing the marks. So an empty list simply gives three locked-looking slots, and the rest of the view still refreshes. I am deliberately keeping RemoveAt on the list the manager returns rather than working on a copy. Whether the manager relies on that mutation still has to be checked, and changing it is not an error-handling concern.

The threshold marker is placed by interpolating between the zero and max labels with `GetCanOpenSlider ()`. That value is probably a ratio of the minimum open coin to the maximum coin. If the maximum is zero the ratio can come out as NaN or infinity, and a NaN x position hides or scrambles the marker. If the configured threshold exceeds the maximum, the ratio goes above one and the marker lands past the max label. Take the comment's own example, zero at x=-200 and max at x=200. A fraction of 1.5 now gives x=400, and NaN gives NaN. With the change, 1.5 is clamped to 1 and gives x=200, and NaN falls back to 0 and gives x=-200, each with a warning that names the bad value. I check for NaN before clamping because Mathf.Clamp01 only compares against 0 and 1, and NaN fails both comparisons and passes through unchanged. I'll keep the existing interpolation comment and extend it to cover the fallback.

ShowPiggyCountDown runs every frame while the bank is full. If GetCountDown returns a negative span, which is likely in the frames between the deadline passing and the manager resetting the bank, the hh:mm:ss branch formats negative components. For minus five seconds, TotalDays is negative and so not above 2, Days and Hours are 0, and Seconds is -5, which "D2" formats as "-05". The label reads "00:00:-05". Clamping the span to TimeSpan.Zero makes it read "00:00:00", which is what a player expects at the end of a timer. I will not log here, because it runs per frame and a warning would flood the console.

ShowItemTips fetches the TweenScale from the tip and uses it straight away. If the prefab lacks the component, every tap on a NotHave mark throws. Worse, the tip has already been activated and scaled to zero just before, so it stays active but invisible. I'll check for a missing tween right after fetching it, before using it. In that case I show the tip at unit scale without animation and hide it after the same 0.5s delay the normal path uses, with a warning so the prefab gets fixed. Unit scale is probably the tween's end value, but that is an assumption I'll note in the comment rather than read from the component.

I considered one shared guard or a try/catch around the whole of RefreshView. It would hide which piece of data was bad and would still leave the view half filled. Handling each point where it occurs keeps the rest of the refresh running and makes each warning specific. Everything stays inside this window. The manager's API, the public videoid field, and how CookyHudManager opens the popup through PopUpWindow are all untouched, so the existing "show UIPiggyInfo" test path behaves as before with valid data.

Tests should pin down several cases. An opened bank with an empty reward list should refresh without throwing and leave all three marks visible. A bank whose open threshold exceeds its maximum should put the marker exactly on the max label. A full bank with an elapsed countdown should read "00:00:00". Entering "abc" in the dev box should leave CurrCoin unchanged. Valid input such as "25" should still add 25 coins and re-run OnShow.

@@ -85,7 +85,16 @@
 			ShowItemTips ();
 		});
 		AddChildComponentMouseClick ("TestBtn", delegate {
-			PiggyManager.Instance.AddCoinToPiggy (System.Convert.ToInt32 (GetChildComponent<UIInput> ("TestInput").value));
+			// The dev input is free text; anything that is not a whole number is reported instead of
+			// throwing out of the click handler.
+			string input = GetChildComponent<UIInput> ("TestInput").value;
+			int coins;
+			if (!int.TryParse (input, out coins)) {
+				Debug.LogWarning ("UIPiggyInfo: test coin input '" + input + "' is not a whole number");
+				UIMessageBox.Show ("Invalid coin amount: '" + input + "'", true);
+				return;
+			}
+			PiggyManager.Instance.AddCoinToPiggy (coins);
 			OnShow ();
 		});
 
@@ -101,6 +110,16 @@
 		m_itemTips.gameObject.SetActive (true);
 		m_itemTips.localScale = Vector3.zero;
 		TweenScale ts = m_itemTips.GetComponent<TweenScale> ();
+		if (ts == null) {
+			// Without the tween the tip would stay active at zero scale, so it is shown at unit
+			// scale (assumed to be the tween's end value) and hidden after the usual delay.
+			Debug.LogWarning ("UIPiggyInfo: ItemTip has no TweenScale, showing the tip without animation");
+			m_itemTips.localScale = Vector3.one;
+			Timer.AddDelayFunc (0.5f, delegate {
+				m_itemTips.gameObject.SetActive (false);
+			});
+			return;
+		}
 		// Clearing old handlers stops repeated taps from stacking several hide callbacks on the
 		// same tween.
 		ts.onFinished.Clear ();
@@ -177,8 +196,15 @@
 			}
 			List<GameRewards.RewardValue> rewards = PiggyManager.Instance.GetPiggyRewards ().Items;
 			// The first reward entry is dropped, and the remaining ones fill the three slots in
-			// order.
-			rewards.RemoveAt (0);
+			// order. A missing or empty list leaves every slot marked instead of aborting the refresh.
+			if (rewards == null) {
+				Debug.LogWarning ("UIPiggyInfo: piggy rewards list is null, showing no rewards");
+				rewards = new List<GameRewards.RewardValue> ();
+			} else if (rewards.Count == 0) {
+				Debug.LogWarning ("UIPiggyInfo: piggy rewards list is empty, showing no rewards");
+			} else {
+				rewards.RemoveAt (0);
+			}
 			for (int i=0; i<3; i++) {
 				if (i < rewards.Count) {
 					m_itemCounts [i].gameObject.SetActive (true);
@@ -199,8 +225,17 @@
 		m_coinSlider.value = PiggyManager.Instance.GetCoinSlider ();
 		m_openCoin.text = PiggyManager.Instance.GetMinOpenCoin ().ToString ();
 		// Places the threshold marker by linear interpolation between the zero and max labels. For
-		// example, zero at x=-200, max at x=200 and a fraction of 0.25 give x=-100.
-		float openCoinPosX = m_zeroCoin.transform.localPosition.x + (m_maxCoin.transform.localPosition.x - m_zeroCoin.transform.localPosition.x) * PiggyManager.Instance.GetCanOpenSlider ();
+		// example, zero at x=-200, max at x=200 and a fraction of 0.25 give x=-100. A fraction that
+		// is not a number falls back to 0, and one outside 0..1 is clamped onto the bar.
+		float canOpenSlider = PiggyManager.Instance.GetCanOpenSlider ();
+		if (float.IsNaN (canOpenSlider) || float.IsInfinity (canOpenSlider)) {
+			Debug.LogWarning ("UIPiggyInfo: open threshold fraction is " + canOpenSlider + ", placing marker at zero");
+			canOpenSlider = 0;
+		} else if (canOpenSlider < 0 || canOpenSlider > 1) {
+			Debug.LogWarning ("UIPiggyInfo: open threshold fraction " + canOpenSlider + " is outside 0..1, clamping");
+			canOpenSlider = Mathf.Clamp01 (canOpenSlider);
+		}
+		float openCoinPosX = m_zeroCoin.transform.localPosition.x + (m_maxCoin.transform.localPosition.x - m_zeroCoin.transform.localPosition.x) * canOpenSlider;
 		m_openCoin.transform.localPosition = new Vector3 (openCoinPosX, m_openCoin.transform.localPosition.y, m_openCoin.transform.localPosition.z);
 		m_maxCoin.text = PiggyManager.Instance.GetMaxCoin ().ToString ();
 		m_currCoin.text = PiggyManager.Instance.CurrCoin.ToString ();
@@ -236,6 +271,11 @@
 	{
 		if (PiggyManager.Instance.IsPiggyFull ()) {
 			System.TimeSpan timeSpan = PiggyManager.Instance.GetCountDown ();
+			if (timeSpan < System.TimeSpan.Zero) {
+				// An elapsed countdown shows zero instead of negative fields such as "00:00:-05".
+				// No warning here: this runs every frame.
+				timeSpan = System.TimeSpan.Zero;
+			}
 			// Above two days only whole days are shown; otherwise total hours are shown as
 			// hh:mm:ss. For example, 1 day 3h 5m 9s gives "27:05:09", and 2.5 days gives "2"
 			// followed by the day text.
